If defining the library commands fails partway, the stored commands are left half done. A failure on the update command leaves register and update already replaced, while unregister still holds its old value or null. Code reading them afterwards can then mix commands from two different runs, or find a command that never got its icon. The three commands should become available together, and only once each has its texts and icon. A failed run should leave whatever was stored before. The same texts should also stop being filled in by three hand-copied blocks.

Today `DefineCommands` uses the public-facing properties as its working variables. It assigns `OnRegisterLibrary` straight from `GetCommand`, then sets caption, tooltip and description through the property, and finally casts the property to `IIconHolder` to add the icon. The same five statements follow for update and for unregister. Each property therefore changes before its command is finished, and long before the other two have been looked up.

That matters because several of these steps can throw. The comment above the register block already says that the `IIconHolder` cast throws if a command lacks the interface, and a null result from `GetCommand` would fail on the `Caption` assignment. In either case the exception leaves the method with some properties replaced and others not. Nothing in the properties tells a reader which of them belong to the run that failed.

Take a first call where the command for `OnUpdateLibraryId` does not implement `IIconHolder`. Under the present lines `OnRegisterLibrary` is complete, `OnUpdateLibrary` holds a command with texts but no icon, and `OnUnregisterLibrary` is null. With the new lines the same `InvalidCastException` comes out, but all three properties are still null. For a second call where `GetCommand` throws on `OnUnregisterLibraryId`, the present code leaves two commands from the second call next to one from the first. The new code keeps all three from the first call.

The fix is to hold the commands in the locals `register`, `update` and `unregister`, and to assign the properties in three plain statements at the very end. Those assignments go to auto-properties and cannot fail, so no catch block or rollback is needed. I prefer this to saving the old values and restoring them on an exception, because that needs more code and still exposes unfinished commands while the method runs. The limit is that this protects only what the class stores. A command object the frame has already handed out keeps any texts that were set on it before the failure, and undoing that would mean guessing at the frame's own state.

Since every line of the three blocks has to change anyway, I also move the repeated lookup and text assignments into a private helper, `DefineCommand`. With three copies, a mistake such as giving the unregister command the update tooltip compiles without complaint. With one helper, each call names its identifier and three texts side by side, where a mismatch is easy to spot. The helper takes the command manager as a parameter and returns the command, so it never touches the properties itself.

The icon stays at the call site instead of becoming another helper parameter. A parameter would need the exact type that `AddIcon` accepts, and these lines do not state it. Passing a delegate would avoid that, but it is heavier than the single line it replaces. The order of calls on the frame also stays as it is: for each command the lookup comes first, then caption, tooltip, description and icon, with register before update before unregister. The constants passed in are the same, so a successful run gives the same result as before.

Two comments need to follow the code. The summary on the properties says they are null before `DefineCommands` runs, and that each later call replaces them. After the change they are null until a call first completes, and only a completed call replaces them. The header comment should also say that the commands are stored once all three are complete. The one difference a caller could notice on a successful run is during the call itself: anything that reads a property while the frame handles `GetCommand` or `AddIcon` now sees the earlier value. That is probably not relied on anywhere, but it is worth a quick check.

A test should use a fake site that returns recording commands. It should pin the order of calls and the texts for a successful run. It should then make the update command lack `IIconHolder` and assert that the exception still escapes and that all three properties are null on a first call. After an earlier successful call, the same failure should leave the three earlier instances in place.

@@ -1,7 +1,8 @@
 /*
  * Supplies the three library commands (register, update, unregister) with their identifier
  * strings, captions, tooltips and descriptions. DefineCommands fetches each command from the frame
- * and fills in these texts and an icon. FrameComponent calls DefineCommands from its
+ * and fills in these texts and an icon, and stores the commands only once all three are complete.
+ * FrameComponent calls DefineCommands from its
  * CreateUserInterface handler and then binds execution and enable-state handlers to the stored
  * commands, so the properties must be filled before any binding is built.
  */
@@ -33,9 +34,10 @@
             internal const string OnUnregisterLibraryDescription = "Unregisters a custom library and excludes the blocks of the library from being parameterized in the active simulation model of the active experiment.";
             
             /// <summary>
-            /// These are set only inside DefineCommands and are null before it runs. Each later
-            /// call replaces them with whatever the command manager returns for the same
-            /// identifiers.
+            /// These are set only by DefineCommands, together as its last step, and are null until
+            /// it first completes. Each later call that completes replaces them with whatever the
+            /// command manager returns for the same identifiers; a call that throws leaves all
+            /// three as they were.
             /// </summary>
             internal static IFrameCommand OnRegisterLibrary { get; private set; }
             internal static IFrameCommand OnUpdateLibrary { get; private set; }
@@ -49,23 +51,36 @@
 
                // Each command gets its texts and then an icon through an IIconHolder cast, which
                // throws the same way if the command lacks that interface.
-               OnRegisterLibrary = fcM.GetCommand(OnRegisterLibraryId);
-               OnRegisterLibrary.Caption = OnRegisterLibraryCaption;
-               OnRegisterLibrary.Tooltip = OnRegisterLibraryTooltip;
-               OnRegisterLibrary.Description = OnRegisterLibraryDescription;
-               ((IIconHolder)OnRegisterLibrary).AddIcon(MDLDLibraryManagerNXProxy.Properties.Resources.CustomLibrary_Register);
+               // The properties stay untouched until all three commands are complete.
+               IFrameCommand register = DefineCommand(fcM, OnRegisterLibraryId,
+                  OnRegisterLibraryCaption, OnRegisterLibraryTooltip, OnRegisterLibraryDescription);
+               ((IIconHolder)register).AddIcon(MDLDLibraryManagerNXProxy.Properties.Resources.CustomLibrary_Register);
                                             
-               OnUpdateLibrary = fcM.GetCommand(OnUpdateLibraryId);
-               OnUpdateLibrary.Caption = OnUpdateLibraryCaption;
-               OnUpdateLibrary.Tooltip = OnUpdateLibraryTooltip;
-               OnUpdateLibrary.Description = OnUpdateLibraryDescription;
-               ((IIconHolder)OnUpdateLibrary).AddIcon(MDLDLibraryManagerNXProxy.Properties.Resources.CustomLibrary_Update);
+               IFrameCommand update = DefineCommand(fcM, OnUpdateLibraryId,
+                  OnUpdateLibraryCaption, OnUpdateLibraryTooltip, OnUpdateLibraryDescription);
+               ((IIconHolder)update).AddIcon(MDLDLibraryManagerNXProxy.Properties.Resources.CustomLibrary_Update);
 
-                OnUnregisterLibrary = fcM.GetCommand(OnUnregisterLibraryId);
-               OnUnregisterLibrary.Caption = OnUnregisterLibraryCaption;
-               OnUnregisterLibrary.Tooltip = OnUnregisterLibraryTooltip;
-               OnUnregisterLibrary.Description = OnUnregisterLibraryDescription;
-               ((IIconHolder)OnUnregisterLibrary).AddIcon(MDLDLibraryManagerNXProxy.Properties.Resources.CustomLibrary_Unregister);
+               IFrameCommand unregister = DefineCommand(fcM, OnUnregisterLibraryId,
+                  OnUnregisterLibraryCaption, OnUnregisterLibraryTooltip, OnUnregisterLibraryDescription);
+               ((IIconHolder)unregister).AddIcon(MDLDLibraryManagerNXProxy.Properties.Resources.CustomLibrary_Unregister);
+
+               OnRegisterLibrary = register;
+               OnUpdateLibrary = update;
+               OnUnregisterLibrary = unregister;
+            }
+
+            /// <summary>
+            /// Fetches one command from the frame and fills in its texts. Adding the icon and
+            /// storing the command are left to the caller.
+            /// </summary>
+            private static IFrameCommand DefineCommand(IFrameCommandManager fcM, string id,
+               string caption, string tooltip, string description)
+            {
+               IFrameCommand command = fcM.GetCommand(id);
+               command.Caption = caption;
+               command.Tooltip = tooltip;
+               command.Description = description;
+               return command;
             }
         }
     }
